The health check on our own device card misses a pending delete. When a delete marker for the card waits in the outbox, the check still finds nothing wrong, although that marker can take away the card we just published. Publishing does try to remove the marker, but a failed removal is silently ignored, so nothing ever picks it up again. The check should report such a marker as a problem of its own, whether or not a copy of the card waits beside it. Problems reported today keep their wording and still come first.

WriteOutboxCopy already knows that a pending delete marker is dangerous: its comment says the marker must not delete the new card, because the new copy replaces it. It looks for a file named after the card with .flosync-deleted at the end and deletes it. That happens inside a try with an empty catch, so if the marker is locked or read-only at that moment, the card is written, the path is returned and the marker stays where it is.

Problem is the place where this should surface, and it does not. For the outbox it asks whether the pending card exists and whether Damage finds something other than "missing" about it. The marker is a separate file, and nothing there looks at it. The comment above the method argues that checking only the first card would report a healthy PC while a damaged copy sits one folder away; a leftover marker is the same kind of blind spot, in that same folder.

Take an outbox holding pc1.json, a sound card, and pc1.json.flosync-deleted beside it. Today File.Exists on the card is true, Damage gives null, the condition fails and the method falls through to return null: all is well. With the new check the result is "a delete marker for the card is waiting in the outbox". Now take the same folder after the card has been sent, with only the marker left. Today File.Exists on the card is false and the answer is again null; afterwards it is the same marker message.

That second case decides where the check goes. It cannot hang on the existing condition, which requires the card to be present, and an absent copy is explicitly normal. So it stands as its own statement after it, still within the outbox part. Because it comes second, an outbox copy that is blank as well as accompanied by a marker still yields "the card waiting in the outbox is blank", exactly as now. A caller only learns of the marker where it would otherwise have received null.

I considered making the removal itself stricter, by letting the exception out of WriteOutboxCopy or by retrying in a loop. Letting it out would turn a successful card write into a failure for the caller, and a short retry does not help against a file that stays locked for longer. Reporting the state fits better: the reconcile code calls Problem, paced by HealGap, and also calls WriteOutboxCopy, so a reported marker probably leads to another removal attempt later. How it acts on the returned text still has to be checked there.

Both methods must agree on what a marker is called, so the suffix becomes one private constant instead of a literal in one of them. A small HasPendingDelete answers whether the marker exists, and ClearPendingDelete holds the removal with its swallowed exception. The order in WriteOutboxCopy stays: card first, marker second, path returned either way. The value of the suffix must not change, since markers already on disk carry it. File.Exists returns false rather than throwing when it cannot look, so the new check adds no exception to Problem.

There are two consequences to keep in mind. A marker that can never be deleted will now be reported at every check, which probably means the card is written to the outbox again each time; that seems right, since the danger is still there. The other is a marker placed on purpose for our own card. If some part of the program does that while leaving the registry card in place, the report could cause it to be undone, so that is worth confirming before this goes in.

A test should pin down four outbox states next to a sound registry card: a sound copy with a marker and a marker alone both give the marker message, a blank copy with a marker gives the existing blank message, and an empty outbox gives null. One more should call WriteOutboxCopy with a marker present and see that the marker is gone and Problem returns null afterwards. Holding the marker open without delete sharing during that call should still return the path, with Problem naming the marker.

@@ -10,6 +10,9 @@
 {
     // Largest card that is read at all; anything bigger counts as damaged.
     public const long MaxCardBytes = 262144L;
+
+    // A pending delete of a file is marked by a file of the same name with this suffix.
+    private const string TombstoneSuffix = ".flosync-deleted";
 
     /// <summary>
     /// Why a card cannot be what it says it is, or null when it is: missing,
@@ -69,6 +72,9 @@
     ///
     /// The card AND what is waiting in the outbox: checking only the first
     /// would report a healthy PC while a damaged copy sits one folder away.
+    ///
+    /// A delete marker for the card in the outbox is a problem too, whether
+    /// or not a copy waits beside it: it can take away the card we published.
     /// </summary>
     public static string Problem(string registryFolder, string outboxFolder, string machine, string user, string myId)
     {
@@ -85,6 +91,10 @@
             // problems are reported.
             if (File.Exists(pending) && Damage(pending, myId) is { } pendingProblem && pendingProblem != "missing")
                 return "the card waiting in the outbox is " + pendingProblem;
+
+            // Checked even when no copy is waiting: the marker can outlive the copy.
+            if (HasPendingDelete(pending))
+                return "a delete marker for the card is waiting in the outbox";
         }
 
         return null;
@@ -107,18 +117,33 @@
     {
         FloSyncRegistry.WriteOwn(outboxFolder, entry);
         var path = Path.Combine(outboxFolder, FloSyncRegistry.OwnFileName(entry.Machine, entry.UserName));
+        // A pending delete marker for the same card must not delete the
+        // new one: this copy replaces it.
+        ClearPendingDelete(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Whether a delete marker for this card waits in the card's folder. The
+    /// card itself need not be there.
+    /// </summary>
+    private static bool HasPendingDelete(string card)
+        => File.Exists(card + TombstoneSuffix);
+
+    /// <summary>
+    /// Removes the delete marker for this card, if there is one.
+    /// </summary>
+    private static void ClearPendingDelete(string card)
+    {
         try
         {
-            // A pending delete marker for the same card must not delete the
-            // new one: this copy replaces it.
-            var tombstone = path + ".flosync-deleted";
-            // A failed delete is ignored; the card has already been written.
-            if (File.Exists(tombstone)) File.Delete(tombstone);
+            if (HasPendingDelete(card)) File.Delete(card + TombstoneSuffix);
         }
         catch
         {
+            // A failed delete is ignored here; the card has already been
+            // written, and Problem reports the marker while it remains.
         }
-        return path;
     }
 
     public static readonly TimeSpan HealGap = TimeSpan.FromMinutes(5);
